A check box gives no notice when its state changes. Today a screen that wants to react when the user ticks or unticks a box, say to start or stop music, has to poll CurrentState every frame and remember the last value itself. Please let callers subscribe to state changes and be told the old and new state and whether the change came from a click or tap rather than from code. Code should also be able to flip the box with one call. Assigning the value the box already has must not count as a change.

The check box keeps its state in `currentState` and changes it in two places: the public `CurrentState` setter, which assigns straight to the field, and `HandleClickEvent`, which flips the field once an armed click is released. The touch path and the mouse path each carry their own copy of the same if/else that turns NotEnabled into Enabled and anything else into NotEnabled, followed by `isClick = false`. None of these paths tells anyone that the state moved.

Because of that, any caller that cares about a change has to poll. The game's menu reads `boxMusic.CurrentState` after `Update` and branches on it, and gameplay code reads `LevelManager.boxLight.CurrentState` wherever it needs the value. That works when the caller only needs the current value. It is awkward when the caller needs to act once at the moment of change, because it then has to keep the previous value next to the box and compare every frame. A change event on the control itself is the natural fix, and it fits this class closely: it is the control's main piece of state.

I want the event to say three things: the state before, the state after, and whether a click or tap caused the change. The third matters because the game also sets the state from code. Saved data is loaded by casting an integer to `State` and assigning it to `CurrentState`, and the menu assigns `State.NotEnabled` directly. A handler that plays a sound on a user toggle should not fire during loading. A plain `EventHandler` with `EventArgs.Empty` would force every handler to read the state back and could not tell the two sources apart. So I will nest a small `StateChangedEventArgs` class deriving from `EventArgs`, with read-only `OldState`, `NewState` and `ByUser`, and expose `public event EventHandler<StateChangedEventArgs> StateChanged`. Deriving from `EventArgs` also satisfies the constraint that older framework versions put on `EventHandler<T>`. `System` is already imported, so nothing new is needed there.

Every state change will go through one private `ChangeState(State newState, bool byUser)`. It returns early when the new value equals `currentState`, so nothing is raised. Otherwise it stores the old value, assigns the new one and then calls a `protected virtual OnStateChanged`. That method copies the delegate into a local before testing it for null and invoking it, which is the usual pattern and lets a subclass hook in without subscribing. The field is assigned before the event is raised, so a handler that reads `CurrentState` or calls `Draw` sees the new state.

The `CurrentState` setter becomes `ChangeState(value, false)`. For callers this changes nothing except that subscribers are told. The getter is unchanged, and the field still ends up holding exactly the assigned value. GameData's cast of an arbitrary integer still stores whatever the cast produces. The equality check compares enum values, so an out-of-range value just counts as different from both named states.

I could skip the equality check and raise on every assignment. But the menu assigns NotEnabled unconditionally, and a "changed" event that fires when nothing changed would push the same bookkeeping back onto handlers. So an assignment of the current value is silent.

For flipping, I will add a private `ToggleState(bool byUser)` that computes the opposite state the same way the existing if/else does and hands it to `ChangeState`. I will also add a public `Toggle()` that calls `ToggleState(false)`, so code can flip the box without reading `CurrentState` and writing back the opposite. Both input paths in `HandleClickEvent` then shrink to `isClick = false;` followed by `ToggleState(true);`. This also removes the duplicated if/else, so touch and mouse cannot drift apart.

The order inside those two blocks changes slightly: `isClick` is cleared before the toggle rather than after. The state the box ends in is the same. The point is that the event now runs inside that block. If a handler throws, or re-enters the box in some odd way, the box should not be left with a click still armed that would toggle again on the next release. Clearing first means the box's own bookkeeping is settled before any outside code runs.

Only assignment through the field in the constructors stays outside `ChangeState`. The constructors set NotEnabled and then, in the overloads that take one, the given state. No handler can be attached yet, so raising there would be pointless, and keeping the direct assignment keeps construction unchanged. I will say so in the event's doc comment so nobody expects a notification for the initial state.

Two worked examples show the difference. First, take a box built with the mouse input mode and the default NotEnabled. A left press over the box sets `isClick`. A later frame where `IsMouseLeftUp()` is true flips the state to Enabled. Today that is all that happens. With the change, the state still becomes Enabled, and a subscriber additionally receives OldState NotEnabled, NewState Enabled, ByUser true. Second, take a box already NotEnabled and assign `CurrentState = State.NotEnabled`, as the menu does. Today the field is rewritten with the same value. Afterwards the field keeps the same value and no event is raised. If loaded data assigns `(State)0`, which is Enabled, to a NotEnabled box, subscribers see OldState NotEnabled, NewState Enabled, ByUser false.

One comment needs mending. The one on `Update` says that while `enabled` is false "the state stays as it is". That was already loose because the setter exists, and with a public `Toggle` it is plainly not true of the state in general. I will reword it to say that input is ignored and cannot change the state while disabled, which is what the guard actually does. The comments on `currentState` and `isClick` still hold: a completed click still flips the state, and the release that toggles still clears `isClick`.

A handler that changes the state from inside the event will cause a nested `StateChanged` with the then-current old value. I accept that; it mirrors what would happen with any direct assignment. `Update` still runs `HandleClickEvent` before `UpdateVisualEffect` and `UpdateDrag`, and `Draw` still chooses its texture from `currentState`, so rendering is untouched.

The existing drawing test should keep passing: a fresh box draws the first texture, red at (195, 45). New tests should pin down several things. Toggling a fresh box once makes `CurrentState` Enabled and raises exactly one event with ByUser false. Toggling again returns to NotEnabled. Assigning the current value raises nothing. Assigning the other value raises one event whose OldState and NewState match. After a toggle to Enabled, drawing picks up the second texture, lime at (195, 45). Simulating a user click is harder without driving the input managers, so the click path's ByUser true is best checked where the example program or the game can exercise it.

@@ -31,6 +31,53 @@
         }
 
         /// <summary>
+        /// 复选框状态改变事件参数
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            State oldState;
+            State newState;
+            bool byUser;
+
+            /// <summary>
+            /// 初始化StateChangedEventArgs
+            /// </summary>
+            /// <param name="oldState">改变前的状态</param>
+            /// <param name="newState">改变后的状态</param>
+            /// <param name="byUser">是否由点击或触摸引起</param>
+            public StateChangedEventArgs(State oldState, State newState, bool byUser)
+            {
+                this.oldState = oldState;
+                this.newState = newState;
+                this.byUser = byUser;
+            }
+
+            /// <summary>
+            /// 获取改变前的状态
+            /// </summary>
+            public State OldState
+            {
+                get { return oldState; }
+            }
+
+            /// <summary>
+            /// 获取改变后的状态
+            /// </summary>
+            public State NewState
+            {
+                get { return newState; }
+            }
+
+            /// <summary>
+            /// 获取状态是否由点击或触摸改变
+            /// </summary>
+            public bool ByUser
+            {
+                get { return byUser; }
+            }
+        }
+
+        /// <summary>
         /// Chooses the texture in Draw and is flipped between the two values by each completed
         /// click; it starts as NotEnabled unless a constructor is given a state.
         /// </summary>
@@ -48,12 +95,19 @@
         bool isClick;
 
         /// <summary>
+        /// Raised after currentState has changed, either by a completed click or tap or by
+        /// assigning CurrentState or calling Toggle. Not raised when the value assigned equals the
+        /// current state, nor for the state set by the constructors.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// 获取或设置当前状态
         /// </summary>
         public State CurrentState
         {
             get { return currentState; }
-            set { currentState = value; }
+            set { ChangeState(value, false); }
         }
 
         /// <summary>
@@ -62,6 +116,14 @@
         public Texture2D Texture2
         {
             get { return texture2; }
+        }
+
+        /// <summary>
+        /// 切换复选框状态
+        /// </summary>
+        public void Toggle()
+        {
+            ToggleState(false);
         }
 
         /// <summary>
@@ -149,8 +211,8 @@
         }
 
         /// <summary>
-        /// While enabled is false nothing runs, so the state stays as it is and presses are
-        /// ignored; click handling comes before the visual effect and drag updates.
+        /// While enabled is false nothing runs, so presses are ignored and input cannot change the
+        /// state; click handling comes before the visual effect and drag updates.
         /// </summary>
         public override void Update()
         {
@@ -179,15 +241,8 @@
                     // frame.
                     if (isClick && TouchManager.TouchCollection[0].State == TouchLocationState.Released)
                     {
-                        if (currentState == State.NotEnabled)
-                        {
-                            currentState = State.Enabled;
-                        }
-                        else
-                        {
-                            currentState = State.NotEnabled;
-                        }
                         isClick = false;
+                        ToggleState(true);
                     }
                 }
             }
@@ -201,17 +256,48 @@
                 }
                 if (isClick && MouseManager.IsMouseLeftUp())
                 {
-                    if (currentState == State.NotEnabled)
-                    {
-                        currentState = State.Enabled;
-                    }
-                    else
-                    {
-                        currentState = State.NotEnabled;
-                    }
                     isClick = false;
+                    ToggleState(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips NotEnabled to Enabled and anything else to NotEnabled.
+        /// </summary>
+        /// <param name="byUser">是否由点击或触摸引起</param>
+        private void ToggleState(bool byUser)
+        {
+            if (currentState == State.NotEnabled)
+                ChangeState(State.Enabled, byUser);
+            else
+                ChangeState(State.NotEnabled, byUser);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises StateChanged, doing nothing when it equals the current
+        /// state. The field is assigned before handlers run, so they read the new state.
+        /// </summary>
+        /// <param name="newState">新状态</param>
+        /// <param name="byUser">是否由点击或触摸引起</param>
+        private void ChangeState(State newState, bool byUser)
+        {
+            if (newState == currentState)
+                return;
+            State oldState = currentState;
+            currentState = newState;
+            OnStateChanged(new StateChangedEventArgs(oldState, newState, byUser));
+        }
+
+        /// <summary>
+        /// 触发StateChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnStateChanged(StateChangedEventArgs e)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
